When an app has more than one lesson integration enabled, the lesson lookups contradict each other. The third-party type goes to the first enabled integration, while the class's contrib connection goes to the last. A later integration without a connection even discards one already found, so a bookable class can look unconnected. Connections should follow the same precedence as the type, and a stored connection should always beat one made up from the content id. Which integrations exist, and in what order, should be stated once. Apps with a single lesson integration must see no difference.

The lesson lookups in AccountIntegrationHelper each spell out the same integrations by hand. GetThirdPartyType() is an else-if chain over the lesson flags, GetThirdPartyType(AppSection) repeats the chain with a SectionType test, LessonIsActivity names three of the flags again, and GetContribConnectionForLesson(ContentObject) walks the flags a fourth time. Nothing ties these lists together except that someone kept them similar.

They are not equivalent, though. The type lookups return at the first enabled flag. The connection lookup uses a run of independent if statements that all assign to LessonContribConnection, so every enabled flag overwrites what the previous one produced. The comment above it even says that the last one decides, unlike GetThirdPartyType.

With one flag enabled, that difference cannot show. With two, it does. Take BossLesson and VelrivelLesson both on, and a class with ContentId 900 whose only connection is a Lesson_Boss one. GetThirdPartyType() answers Boss. The connection lookup first finds the Lesson_Boss connection, then searches for Lesson_Velrivel, gets null, and replaces that null with a new connection built from 900. The type says one system and the connection belongs to another, although the right connection was sitting in the list.

The second case is worse because the result is nothing at all. With BossLesson and ControlPlusLesson on and the same class, the last block assigns the result of a search for Lesson_ControlPlus, which is null, and that null is what comes back. A valid connection is found and then thrown away. The same happens to the connection built from the content id when VelrivelLesson and ControlPlusLesson are both on and the class has no stored connection.

This matters beyond the helper. GymLessonSignupActivity takes its connection from this method, and ContentDetailActivity passes the third-party type on in an intent, so two screens dealing with the same class can work from different integrations. What each screen then does with a mismatched pair still has to be checked, but handing them a mismatch is wrong in any case.

The smallest repair would be to turn the connection method's ifs into an else-if chain like the one in GetThirdPartyType(). I reject that, because it makes the first enabled flag decide even when the class has no connection for it. With BossLesson and LogifitLesson on and a class connected only through Lesson_Logifit, the present code returns the Lesson_Logifit connection, and a strict chain would return null. The precedence should order the candidates, not hide the only usable one.

So the rule I want is this: go through the enabled integrations in the order the type lookup uses, and return the first usable stored connection. Reordering the ifs and adding null checks would achieve that too, but it would leave four hand-kept lists, and the drift between them is how the contradiction can exist in the first place. I prefer one ordered array, LessonIntegrations, whose rows hold the flag name, the lesson content type and the GymThirdPartyType, and let all four lookups read it.

Two integrations have special rules in the connection method, and these have to survive as data. ControlPlusLesson accepts a connection only when its ContribId is at least 1, so its row sets NeedsContribId. VelrivelLesson can do without a stored connection and builds one from the content id, so its row sets CanUseContentId. The three integrations named in LessonIsActivity get IsActivity. As named settings on a row, these exceptions are easier to spot than when buried in a sequence of blocks.

The built connection needs care. If the loop created it as soon as it reached the VelrivelLesson row, it would mask a stored Lesson_ControlPlus connection further down, which the present code does return. I therefore only remember the integration that allows it and build the connection after the loop, once no enabled integration has offered a stored one. Stored data always wins over a made-up connection, whatever the order of the rows.

Running the earlier examples through the new lines: with BossLesson and VelrivelLesson on, the first row finds the Lesson_Boss connection and returns it, matching the Boss type. With BossLesson and ControlPlusLesson on, the same connection is returned at the first row and the missing one is never consulted. With VelrivelLesson and ControlPlusLesson on and no stored connection, the loop ends empty and the connection for 900 with Lesson_Velrivel is returned instead of null.

There is also a deliberate shift when a class has stored connections for several enabled integrations. With BossLesson and Boss2Lesson on and both connections present, the answer moves from Lesson_Boss2 to Lesson_Boss. That is what agreeing with the type lookup means. For one enabled flag the result is the same as before for every row, including the ContribId check and the built connection, and with no flag enabled it is still null.

The type lookups themselves must not change. The rows stand in the order of the present else-if chain, so GetThirdPartyType() gives the same answer for any combination of flags. In the section overload every row has a different content type, so at most one row can match a section, and a null or unmatched section still falls through to GetThirdPartyType(). The array holds flag names rather than flag values, and IsEnabled asks Configuration.I on each call, so a configuration that changes while the app runs is still honoured.

One limit remains. The connection method receives only the content object, not a section, so it cannot prefer the section's integration, and a class connected solely through a lower row still yields that row's connection while GetThirdPartyType() names a higher one. Returning null there would take away a booking that works today, so I accept it. The comments that describe last-wins, both at the top of the file and on the method, have to be put right, since they would otherwise describe a rule that is gone.

A test should pin each single flag first: the stored connection comes back, ControlPlusLesson with a ContribId of 0 gives null, and VelrivelLesson with an empty list gives a connection for the content id. Then the pairs: a stored connection survives a later integration that has none, the higher row wins when both are stored, and a stored Lesson_ControlPlus connection beats the built one. Finally, the type lookup should be checked against the row order, and LessonIsActivity should be true for its three flags and false for the other four.

@@ -4,8 +4,8 @@
  * progress placeholder and back, and runs fade, expand and collapse animations.
  * AccountIntegrationHelper turns boolean flags read from Configuration.I into login types,
  * third-party types and the intent that opens a native or web login screen. Several login lookups
- * depend on the order of their flag checks: most let the first enabled flag win, one lets the last
- * enabled flag win. The loader placeholder and the pre-Lollipop selectors use View.Tag as a
+ * depend on the order of their flag checks, where the first enabled flag goes first; the lesson lookups
+ * take it from one table. The loader placeholder and the pre-Lollipop selectors use View.Tag as a
  * marker, so PutLoaderAt must come before RemoveLoaderFrom, and a view whose Tag is already set is
  * skipped by the selector helpers.
  */
@@ -608,6 +608,49 @@
     [Activity(Label = "Helpers_Login")]
     public class AccountIntegrationHelper : Activity
     {
+        /// <summary>
+        /// Describes one lesson integration: the flag that enables it, the content type of its
+        /// sections and connections, and the third-party type it stands for.
+        /// </summary>
+        private class LessonIntegration
+        {
+            public readonly string LessonFlag;
+            public readonly ContentType LessonType;
+            public readonly GymThirdPartyType ThirdPartyType;
+
+            // Counts for LessonIsActivity.
+            public bool IsActivity;
+            // A connection is usable only when its ContribId is 1 or higher.
+            public bool NeedsContribId;
+            // A class without a stored connection can be connected by its ContentId.
+            public bool CanUseContentId;
+
+            public LessonIntegration(string LessonFlag, ContentType LessonType, GymThirdPartyType ThirdPartyType)
+            {
+                this.LessonFlag = LessonFlag;
+                this.LessonType = LessonType;
+                this.ThirdPartyType = ThirdPartyType;
+            }
+
+            public bool IsEnabled()
+            {
+                return Configuration.I.GetValue_Bool(LessonFlag);
+            }
+        }
+
+        // The order is the precedence when several lesson flags are enabled. Only flag names are
+        // kept here, the flags themselves are read on every lookup.
+        private static readonly LessonIntegration[] LessonIntegrations =
+        {
+            new LessonIntegration("BossLesson", ContentType.Lesson_Boss, GymThirdPartyType.Boss),
+            new LessonIntegration("Boss2Lesson", ContentType.Lesson_Boss2, GymThirdPartyType.Boss_2012),
+            new LessonIntegration("DixysLesson", ContentType.Lesson_Dixys, GymThirdPartyType.Dixys),
+            new LessonIntegration("ClubPlannerLesson", ContentType.Lesson_ClubPlanner, GymThirdPartyType.ClubPlanner) { IsActivity = true },
+            new LessonIntegration("LogifitLesson", ContentType.Lesson_Logifit, GymThirdPartyType.Logifit) { IsActivity = true },
+            new LessonIntegration("VelrivelLesson", ContentType.Lesson_Velrivel, GymThirdPartyType.Velrivel) { CanUseContentId = true },
+            new LessonIntegration("ControlPlusLesson", ContentType.Lesson_ControlPlus, GymThirdPartyType.ControlPlus) { IsActivity = true, NeedsContribId = true }
+        };
+
         public AccountIntegrationHelper() : base()
         {
 
@@ -654,11 +697,17 @@
         }
 
         /// <summary>
-        /// True when any one of the three lesson flags is set.
+        /// True when any enabled lesson integration is marked as an activity.
         /// </summary>
         public static bool LessonIsActivity()
         {
-            return (Configuration.I.GetValue_Bool("ClubPlannerLesson") || Configuration.I.GetValue_Bool("LogifitLesson") || Configuration.I.GetValue_Bool("ControlPlusLesson"));
+            foreach (LessonIntegration integration in LessonIntegrations)
+            {
+                if (integration.IsActivity && integration.IsEnabled())
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -675,55 +724,35 @@
         }
 
         /// <summary>
-        /// Every enabled lesson flag runs in turn and overwrites the result, so when several are
-        /// enabled the last one in this order decides, unlike GetThirdPartyType, where the first
-        /// wins. With no flag enabled the result is null.
+        /// Returns the first usable stored connection among the enabled integrations, in the same
+        /// order as GetThirdPartyType. Only when there is none, an integration that can work with
+        /// a ContentId gets a new connection; otherwise the result is null.
         /// </summary>
         public static ContribConnection GetContribConnectionForLesson(ContentObject contentObject)
         {
-            ContribConnection LessonContribConnection = null;
-
-            if (Configuration.I.GetValue_Bool("BossLesson"))
-            {
-                LessonContribConnection = GetContribConnectionForLesson(contentObject.ContribConnections, ContentType.Lesson_Boss);
-            }
-
-            if (Configuration.I.GetValue_Bool("Boss2Lesson"))
-            {
-                LessonContribConnection = GetContribConnectionForLesson(contentObject.ContribConnections, ContentType.Lesson_Boss2);
-            }
-
-            if (Configuration.I.GetValue_Bool("DixysLesson"))
-            {
-                LessonContribConnection = GetContribConnectionForLesson(contentObject.ContribConnections, ContentType.Lesson_Dixys);
-            }
-
-            if (Configuration.I.GetValue_Bool("ClubPlannerLesson"))
-            {
-                LessonContribConnection = GetContribConnectionForLesson(contentObject.ContribConnections, ContentType.Lesson_ClubPlanner);
-            }
-            if (Configuration.I.GetValue_Bool("LogifitLesson"))
-            {
-                LessonContribConnection = GetContribConnectionForLesson(contentObject.ContribConnections, ContentType.Lesson_Logifit);
-            }
-            if (Configuration.I.GetValue_Bool("VelrivelLesson"))
-            {
-                LessonContribConnection = GetContribConnectionForLesson(contentObject.ContribConnections, ContentType.Lesson_Velrivel);
-
-                // Cause we will always require a contribconnectionid
-                if (LessonContribConnection == null)
-                    LessonContribConnection = new ContribConnection(contentObject.ContentId, ContentType.Lesson_Velrivel);
-            }
-            if (Configuration.I.GetValue_Bool("ControlPlusLesson"))
-            {
-                LessonContribConnection = GetContribConnectionForLesson(contentObject.ContribConnections, ContentType.Lesson_ControlPlus);
-
-                //Control+ doesnt support just using a contentId for booking, thus it needs an contribconnectionid to exist for the class. 
-                if (LessonContribConnection != null && LessonContribConnection.ContribId < 1)
-                    LessonContribConnection = null;
-            }
-
-            return LessonContribConnection;
+            LessonIntegration ContentIdIntegration = null;
+
+            foreach (LessonIntegration integration in LessonIntegrations)
+            {
+                if (!integration.IsEnabled())
+                    continue;
+
+                ContribConnection LessonContribConnection = GetContribConnectionForLesson(contentObject.ContribConnections, integration.LessonType);
+
+                // Without a contribid the class can't be booked at an integration that needs one.
+                if (LessonContribConnection != null && (!integration.NeedsContribId || LessonContribConnection.ContribId >= 1))
+                    return LessonContribConnection;
+
+                // Only remembered here, a later integration may still have a stored connection.
+                if (integration.CanUseContentId && ContentIdIntegration == null)
+                    ContentIdIntegration = integration;
+            }
+
+            // Cause we will always require a contribconnectionid
+            if (ContentIdIntegration != null)
+                return new ContribConnection(contentObject.ContentId, ContentIdIntegration.LessonType);
+
+            return null;
         }
 
         /// <summary>
@@ -789,25 +818,15 @@
         }
 
         /// <summary>
-        /// First enabled lesson flag wins, in the order Boss, Boss2, Dixys, ClubPlanner, Logifit,
-        /// Velrivel, ControlPlus.
+        /// First enabled lesson flag wins, in the order of LessonIntegrations.
         /// </summary>
         public static GymThirdPartyType GetThirdPartyType()
         {
-            if (Configuration.I.GetValue_Bool("BossLesson"))
-                return GymThirdPartyType.Boss;
-            else if (Configuration.I.GetValue_Bool("Boss2Lesson"))
-                return GymThirdPartyType.Boss_2012;
-            else if (Configuration.I.GetValue_Bool("DixysLesson"))
-                return GymThirdPartyType.Dixys;
-            else if (Configuration.I.GetValue_Bool("ClubPlannerLesson"))
-                return GymThirdPartyType.ClubPlanner;
-            else if (Configuration.I.GetValue_Bool("LogifitLesson"))
-                return GymThirdPartyType.Logifit;
-            else if (Configuration.I.GetValue_Bool("VelrivelLesson"))
-                return GymThirdPartyType.Velrivel;
-            else if (Configuration.I.GetValue_Bool("ControlPlusLesson"))
-                return GymThirdPartyType.ControlPlus;
+            foreach (LessonIntegration integration in LessonIntegrations)
+            {
+                if (integration.IsEnabled())
+                    return integration.ThirdPartyType;
+            }
 
 
             return GymThirdPartyType.NoType;
@@ -849,26 +868,11 @@
             #region Logic for selecting the right thirdparty type
             if (section != null)
             {
-                if (section.SectionType == ContentType.Lesson_Boss && Configuration.I.GetValue_Bool("BossLesson"))
-                    return GymThirdPartyType.Boss;
-
-                else if (section.SectionType == ContentType.Lesson_Boss2 && Configuration.I.GetValue_Bool("Boss2Lesson"))
-                    return GymThirdPartyType.Boss_2012;
-
-                else if (section.SectionType == ContentType.Lesson_Dixys && Configuration.I.GetValue_Bool("DixysLesson"))
-                    return GymThirdPartyType.Dixys;
-
-                else if (section.SectionType == ContentType.Lesson_ClubPlanner && Configuration.I.GetValue_Bool("ClubPlannerLesson"))
-                    return GymThirdPartyType.ClubPlanner;
-
-                else if (section.SectionType == ContentType.Lesson_Logifit && Configuration.I.GetValue_Bool("LogifitLesson"))
-                    return GymThirdPartyType.Logifit;
-
-                else if (section.SectionType == ContentType.Lesson_Velrivel && Configuration.I.GetValue_Bool("VelrivelLesson"))
-                    return GymThirdPartyType.Velrivel;
-
-                else if (section.SectionType == ContentType.Lesson_ControlPlus && Configuration.I.GetValue_Bool("ControlPlusLesson"))
-                    return GymThirdPartyType.ControlPlus;
+                foreach (LessonIntegration integration in LessonIntegrations)
+                {
+                    if (section.SectionType == integration.LessonType && integration.IsEnabled())
+                        return integration.ThirdPartyType;
+                }
             }
             #endregion
 
